The sponsor logo is only found in the local logos folder when its stored value uses "/" separators and has nothing after the file name. A value with backslashes, or a URL with a "?" query or "#" fragment, never matches a local copy. Both forms should resolve to the cached file.

ResolvedSponsorLogoPath takes the text after the last "/" of the stored sponsorLogo as a file name. It looks for that name in the logos folder under the master path. If the file is there it returns the full local path, and otherwise it returns the raw stored value. Only the forward slash counts as a separator. A Windows-style value such as "C:\Logos\acme.png" has no "/", so the whole string is appended to the logos folder path, the file is never found, and the raw value comes back. A URL-style value such as "logos/acme.png?v=3" gives "acme.png?v=3". No file by that name can exist, so a logo that is already cached locally is also ignored.

I want the file name to be the part after the last separator of either kind, with any query string or fragment cut off. Taking Math.Max of the two LastIndexOf results keeps the existing "no separator" behaviour: both are -1, so the start index is 0 and the whole string is kept. The one-argument Substring does the same job as the current two-argument form with less arithmetic. IndexOfAny on '?' and '#' then trims the tail. I keep this inside the existing try, so the fallback to the raw sponsorLogo on any exception stays as it is. Splitting with Path.GetFileName is another option, but it throws on characters such as '|' on older frameworks and would not strip the query.

The examples above now resolve. "C:\Logos\acme.png" gives "acme.png", and "logos/acme.png?v=3" gives "acme.png". If that file is in the logos folder, the getter returns its full local path. Plain values such as "a/b/logo.png" still give "logo.png", as before. A value that ends in a separator or starts with "?" reduces to an empty name. File.Exists on the folder path followed by "\" is false, so the raw value is returned, as it would be today. The empty-value early return and the folder creation do not change.

The summary comment describes only "/" splitting, so it has to change as well. A test should pin down backslash paths, query and fragment stripping, and the unchanged no-separator case.

@@ -104,8 +104,9 @@
         }
 
 		/// <summary>
-		/// Takes the text after the last "/" of the stored value, so "a/b/logo.png" gives
-		/// "logo.png". When there is no "/", LastIndexOf returns -1 and the whole string is kept.
+		/// Takes the text after the last "/" or "\" of the stored value and drops any "?" query
+		/// or "#" fragment, so "a/b/logo.png" and "a\b\logo.png?v=2" both give "logo.png". When
+		/// there is no separator, both LastIndexOf calls return -1 and the whole string is kept.
 		/// If that file exists in the logos folder under the master path, its full path is
 		/// returned. Otherwise, or on any exception, the raw stored value is returned. This getter
 		/// creates the logos folder if it is missing.
@@ -123,7 +124,13 @@
 				
 				try
 				{
-					s = s.Substring(s.LastIndexOf("/") + 1, s.Length - s.LastIndexOf("/") - 1);
+					int lastSeparator = Math.Max(s.LastIndexOf("/"), s.LastIndexOf("\\"));
+					s = s.Substring(lastSeparator + 1);
+
+					// A query string or fragment on a URL is not part of the file name.
+					int suffixStart = s.IndexOfAny(new char[] { '?', '#' });
+					if (suffixStart >= 0)
+						s = s.Substring(0, suffixStart);
 
                     string logosDirPath = XMLMasterFile.GetMasterPath() + "\\" + Properties.FileNames.Default.LOGOS_DIR;
 
